The company home page lists recent job seekers through getQiuzhiList, but when the account has no matching seekers the method returns an empty string. The list then renders as nothing at all, which looks like a broken or still-loading section rather than an empty one. When there are no rows, the list should show a single short message saying there is no job-seeker information yet. It should sit in the list's own layout. Pages with rows must look exactly as they do today.

Today getQiuzhiList asks the rc_qiuzhi business layer for up to "30" rows for this userId. It loops over ds.Tables[0].Rows and appends one li per row to the string text. It starts text as "" and returns it unchanged when the loop never runs. Its own doc comment says so: one li element per row, or an empty string when the table has no rows. A new account, or one nobody has matched yet, gets an empty list and nothing tells the visitor why.

The fix belongs in getQiuzhiList itself, not in the page markup. The method already owns the list-item HTML, including the widths and the encoding. The markup probably just writes its return value between list tags, so deciding what an empty list looks like here keeps that decision in one place. I considered having Show toggle a label based on the seeker count it already shows in ctlqiuzhixx. But getQiuzhixxNum and the getList call are separate queries with a "30" limit. It is safer to base the placeholder on the rows the list actually got.

I test ds.Tables[0].Rows.Count == 0 after the loop rather than text == "". Both are true together today, but the row count says what is meant and does not depend on how the loop builds its string. When the count is zero, text becomes the placeholder item. Otherwise text is returned exactly as the loop built it.

The placeholder comes from a small private helper, getQiuzhiEmptyItem, that sits next to getQiuzhiList. It uses the same outer li with style width 99% as the real rows, so it lines up with them. It holds a single div instead of the five fixed-width columns, because a message split across the date and name columns would look odd. It has no anchor, since there is no rencai page to link to. The message is a private const, qiuzhiEmptyText, declared with the page's other members. That keeps the wording in one named place, in the same Chinese as the page's other texts, such as the 刷新职位成功！ message. It passes through System.Web.HttpUtility.HtmlEncode like every other value the method writes. Nothing unescaped ends up in the markup, even if someone later edits the wording.

Examples. With zero rows today, getQiuzhiList returns "". Under the new lines it returns one string: an li with style width 99% holding a div of the same width, whose content is the encoded 暂无求职信息. With one row whose id is 42, fabu_date is "2012-5-3 10:00:00" and gongzuonx is "3", both versions return the same single li. It links createhtml/rencai_42.htm, shows 2012-5-3 in the first column and 3年 in the last. The placeholder branch is not taken because the count is 1.

A caller does notice one change: the return value for an empty table is no longer the empty string. If some markup or code checks for "" to hide the list header, it would now see the placeholder instead. That probably does not exist, but it still has to be checked in the page markup. Show, btnUpdate_Click and the labels are untouched. UpdateDate only changes zhiwei records, so the seeker list does not depend on it either way.

Two comments become false and must be corrected. The doc comment on getQiuzhiList now has to say that an empty table gives one placeholder li. The class summary's sentence about getQiuzhiList also has to mention the placeholder. The inline comments inside the loop stay true, since the loop body does not change.

A test should pin down three things. An empty table yields exactly one li, containing the placeholder text and no createhtml link. A table with rows yields the same string as before, with no placeholder appended. Values in real rows are still HTML-encoded, so a username containing a less-than sign still appears as &lt; in the output.

@@ -2,7 +2,8 @@
 /// Builds the home page for a logged-in company account, keyed throughout by the base page's
 /// userId. On every load, Show fills labels with the account's taocanname, the site's phone
 /// numbers, counts of qiuzhi and zhiwei records, and a link to the company's generated page.
-/// getQiuzhiList turns a rc_qiuzhi list for the same user into list-item HTML. The update button
+/// getQiuzhiList turns a rc_qiuzhi list for the same user into list-item HTML, or into one
+/// placeholder item when that list is empty. The update button
 /// calls UpdateDate on the user's zhiwei records and then shows a confirmation message.
 /// </summary>
 public class qiye_index : qiyeBasePage, System.Web.SessionState.IRequiresSessionState {
@@ -17,6 +18,8 @@
     protected System.Web.UI.HtmlControls.HtmlAnchor chakanA;
     protected end End1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+    // Text shown in the job-seeker list when the user has no matching rows.
+    private const string qiuzhiEmptyText = "暂无求职信息";
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -46,7 +49,16 @@
         this.chakanA.HRef = publicClass.Fuzhu.getCreateHtmlUrlbyWeb(model2.id.ToString(), publicClass.Fuzhu.type_gongsi);
     }
     /// <summary>
-    /// Returns one li element per row, or an empty string when the table has no rows.
+    /// Builds the single list item shown in place of the rows when no job seeker matches.
+    /// It uses the same outer li width as a real row but one full-width cell instead of the
+    /// five columns, and it carries no link because there is no page to open.
+    /// </summary>
+    private string getQiuzhiEmptyItem() {
+        return " <li style=\"width: 99%\">          <div style=\"width: 99%\">              " + System.Web.HttpUtility.HtmlEncode(qiuzhiEmptyText) + "</div> </li>";
+    }
+    /// <summary>
+    /// Returns one li element per row, or a single placeholder li element when the table has
+    /// no rows.
     /// </summary>
     public string getQiuzhiList() {
         System.Data.DataSet ds = new clbPelvitec_rc.BLL_kz.rc_qiuzhi().getList(this.userId.ToString(), "30");
@@ -72,6 +84,11 @@
             // keeps only the part before it, so "X Y" shows as "X".
             text = text + " <li style=\"width: 99%\">  <a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(strUrl) + "\" target=_blank>          <div style=\"width: 70px\">              " + System.Web.HttpUtility.HtmlEncode(fabu_date.Split(' ')[0]) + "</div>          <div style=\"width: 102px\">              " + System.Web.HttpUtility.HtmlEncode(username) + "</div>          <div style=\"width: 70px\">              " + System.Web.HttpUtility.HtmlEncode(jiaoyucd) + "</div>          <div style=\"width: 247px\">              " + System.Web.HttpUtility.HtmlEncode(zhiweiname) + "</div>          <div style=\"width: 52px\">              " + System.Web.HttpUtility.HtmlEncode(gongzuonx) + "年</div> </a></li>";
         }
+        // With no rows the list would otherwise render as nothing at all, which looks like a
+        // broken section; a single placeholder item says there is nothing to show yet.
+        if (ds.Tables[0].Rows.Count == 0) {
+            text = this.getQiuzhiEmptyItem();
+        }
         return text;
     }
     protected void btnUpdate_Click(object sender, System.EventArgs e) {
